The signing date filter on the contract query can only be given as text. Callers must format dates themselves, nothing catches a reversed range, and "no end date" works only if the caller knows a magic value. Let callers set the range from real dates, counted in whole days, with either side optional: no start means from 1999-1-1, no end means open-ended. An end before the start, or a start on or before 1900-01-01, should be refused, leaving the filter untouched. The existing text properties and their defaults must keep working as they do now.

The signing date bounds live in two string fields, _SignDateStart and _SignDateEnd, exposed through plain getters and setters. The comment above the fields says they are registered as SqlDbType.DateTime while nothing in the class parses them. So the object promises dates to the database but accepts any text from its callers, and whatever goes wrong with that text only surfaces later, when the query is built or executed.

The first cost is formatting. A caller holding a DateTime has to turn it into text, and the easy way is a bare ToString(), which follows the current culture. For 1 July 2009 at 15:30 that can give "01/07/2009 15:30:00" on a British setup, and the same text reads as 7 January under American conventions. The setter stores it without complaint. The query then runs on the wrong month, or with a time of day nobody meant to filter on.

The second cost is the default. Both fields start as "1999-1-1", so a caller that sets only the start to "2009-07-01" leaves the end at "1999-1-1" and has asked for a range that ends ten years before it begins. Nothing in the setters notices. Asking for everything from some day onward is a natural wish for a contract search, yet the class offers no direct way to say it.

There is a way, but it is hidden knowledge. The code that runs this query tests SignDateEnd for blank text or for text containing "1900-01-01" before it assigns the end parameter. It probably sends a null in that case, which still has to be checked together with how the stored procedure treats it. A caller has to know that convention to leave the end open, and it belongs next to the field that carries it.

I want one method, SetSignDateRange, taking two nullable DateTime values. A null start falls back to 1 January 1999, the same day the fields already begin with, and a null end stores the marker day. One method with optional sides covers a closed range, a start only, an end only and no restriction beyond the 1999 floor, so separate methods for each case are not needed. Setting both bounds together is also what makes the order check possible, because a single property setter cannot tell whether the other side is about to change.

Changing the properties to DateTime looks tidier but is out of the question. The running code calls Trim() on SignDateEnd and assigns SignDateStart straight to a parameter value, so both have to stay strings. Validating inside the existing setters is no better: callers may pass blank text today, or set the end before the start, and either would begin to fail. The setters therefore stay as they are, and the new method is an addition beside them.

Changing the default of _SignDateEnd to the open marker is tempting as well, since an untouched pair currently describes a single day. But that would alter the results of any caller that relies on the present values, so both initial strings remain "1999-1-1". A caller who wants no restriction beyond the floor passes null twice, which is explicit and affects nobody else.

For the text itself I use yyyy-MM-dd with the invariant culture, through a small private helper so both bounds share one format. Year first is hard to misread, and it makes the marker day come out as exactly "1900-01-01", the text the running code looks for. The marker and the floor are kept as DateTime values, so they can be compared with the arguments as well as formatted. The invariant culture needs System.Globalization, which is the only new import.

Some concrete values: with a start of 1 July 2009 15:30 and an end of 16 July 2009, the method stores "2009-07-01" and "2009-07-16", because only the day part is kept. With the same start and a null end, it stores "2009-07-01" and "1900-01-01". With null on both sides it stores "1999-01-01" and "1900-01-01". That start is spelled with leading zeros, unlike the field's initial "1999-1-1", but it names the same day.

The marker creates one trap. If a caller could pass 1 January 1900 as a real end, it would silently turn into an open end. I close that by refusing a start on or before the marker day. Since the end may not precede the start, no accepted end can then equal the marker. The same check also catches an uninitialised DateTime passed as the start, whose year 1 lies outside what a SQL datetime can hold. No contract search plausibly needs a start that early.

An end before the start raises an ArgumentException naming the end argument, and a start that is too early raises an ArgumentOutOfRangeException naming the start. A null start with an end in 1998 is refused as well, because the floor is then the effective start. Equal days are allowed, as a one-day range is legitimate even when the start carries a later time than the end. Both checks come before either field is written, so a refused call leaves the previous filter whole. Whether the last day is included in full depends on the stored procedure and should be checked there, because the method sends the day without a time.

Tests should pin the exact strings for the closed, open-ended and fully open cases, and run at least one of them under a culture with another date order. They should also cover the same day with a later start time, a reversed pair, an early end with no start, and a start of exactly 1 January 1900, confirming after each refusal that both properties still hold their earlier values. A fresh object must still report "1999-1-1" for both, and a string assigned through either property must come back unchanged. The comments describing the fields and properties also need to mention the typed route, so that nobody takes text for the only choice.

@@ -6,11 +6,13 @@
  * label, and into _list as a CTableColumn carrying a type name and a position number. The
  * constructor is private, so Instance() is the only way to get an object; a caller creates one,
  * sets the filter properties, and the object then carries both the values and the registered
- * metadata.
+ * metadata. The signing date range can be set either as text through its two properties or as
+ * real dates through SetSignDateRange, which also knows how to leave the range open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PelteVio.Contract
 {
@@ -37,10 +39,21 @@
          /// <summary>
          /// Both date bounds are kept as strings and both start with the same "1999-1-1" text,
          /// although they are registered below with SqlDbType.DateTime; nothing in this class
-         /// parses them, so any conversion to a date happens outside it.
+         /// parses them, so any conversion from text to a date happens outside it.
+         /// SetSignDateRange goes the other way and writes both fields from DateTime values.
          /// </summary>
          private string _SignDateStart   = "1999-1-1";
          private string _SignDateEnd   = "1999-1-1";
+         /// <summary>
+         /// The day SetSignDateRange starts from when the caller gives no start; it is the same
+         /// day the two fields above begin with.
+         /// </summary>
+         private static readonly DateTime _SignDateFloor   = new DateTime(1999,1,1);
+         /// <summary>
+         /// Marker day for a range without an end. Written as "1900-01-01" it is the text that
+         /// the code running this query looks for in SignDateEnd, so the two must stay in step.
+         /// </summary>
+         private static readonly DateTime _SignDateNoEnd   = new DateTime(1900,1,1);
    		
 		/// <summary>
 		/// Replaces all five inherited collections first, then registers the parameters in a fixed
@@ -314,7 +327,8 @@
 
         /// <summary>
         /// Plain get/set pairs over the fields with no validation or conversion; only the seven
-        /// input filters have properties here.
+        /// input filters have properties here. The checked way to set the two date filters is
+        /// SetSignDateRange below.
         /// </summary>
         public string ContractNo
         {
@@ -343,7 +357,8 @@
         }	
         /// <summary>
         /// SignDateStart and SignDateEnd accept any string, including text that is not a date, and
-        /// nothing here checks that the start comes before the end.
+        /// neither setter checks that the start comes before the end. Callers that hold real
+        /// dates should use SetSignDateRange, which formats and checks both bounds together.
         /// </summary>
         public string SignDateStart
         {
@@ -354,6 +369,43 @@
         {
             get{return _SignDateEnd;}
             set{_SignDateEnd = value;}
+        }
+
+        /// <summary>
+        /// Sets SignDateStart and SignDateEnd together from real dates. Only the day part is
+        /// used. Both checks run before either field is written, so a refused call leaves the
+        /// previous range as it was.
+        /// </summary>
+        /// <param name="start">First signing day, or null to start from 1999-1-1.</param>
+        /// <param name="end">Last signing day, or null for a range without an end.</param>
+        public void SetSignDateRange(DateTime? start, DateTime? end)
+        {
+            DateTime startDay = start.HasValue ? start.Value.Date : _SignDateFloor;
+            // With the start after the marker day and the end not before the start, a real end
+            // can never be mistaken for the marker.
+            if(startDay <= _SignDateNoEnd)
+            {
+                throw new ArgumentOutOfRangeException("start","签约日期开始必须晚于1900-01-01");
+            }
+            DateTime endDay = _SignDateNoEnd;
+            if(end.HasValue)
+            {
+                endDay = end.Value.Date;
+                if(endDay < startDay)
+                {
+                    throw new ArgumentException("签约日期结束不能早于签约日期开始","end");
+                }
+            }
+            _SignDateStart = FormatSignDate(startDay);
+            _SignDateEnd = FormatSignDate(endDay);
+        }
+
+        /// <summary>
+        /// Year-first text that does not depend on the culture of the current thread.
+        /// </summary>
+        private static string FormatSignDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
         }	
 
     }
